A push registration that goes wrong leaves the caller with nothing. When registration fails, whoever asked for the token is never told. When no answer comes at all, the service counts the request as pending forever and refuses every later one. Trying again after a failure does not help either, because only the first request ever really asks for a token.

Callers should be able to learn that a registration failed and why, an unanswered one should be given up after 30 seconds, failures should show in the log, and every new request should really ask again. Existing callers must keep working unchanged.

The service handles one registration at a time. registerForToken sets m_isRegisteringForToken, stores the completion and waits, and an overlapping call is turned away with false. That is sound as long as every request ends, and today a request ends only when the token handler or the error handler runs. If neither does, the flag stays true and all further requests are refused for as long as the object lives.

The error path is barely better. on_register_for_remote_notifications_error receives a message, ignores it and resets the flag, and its own comment admits that the caller gets no callback. A screen that wants to offer a retry, or just stop waiting, has nothing to react to.

The third gap makes the other two worse. The handlers and the Initialize call sit together behind m_didInitializeUTNotifications, so only the first request reaches the manager. Every later one stores its completion and hopes for another registration-id event. After a failure there is no particular reason for one to come, so a retry is accepted with true, asks nobody, and then blocks the service itself. Reporting failures without fixing this would invite callers into a retry that cannot work.

So I treat the three as one job: a request must always end, its end must be reported, and a new request must be a real one. For the last part I separate the two things the old flag guards. Attaching handlers has to happen once, or each event would arrive several times. Initialize is what starts a registration, so it belongs to every call. The flag then only says whether the handlers are attached, and I rename it to m_didAttachHandlers so that it does not claim more than that.

Initializing again also applies when a token is already known. The alternative is to skip the manager in that case, but such a request would still wait for an event nobody has asked for, and with a time limit in place it would reliably end as a failure. I keep the arguments exactly as they are, true, 0 and true. What still has to be checked on devices is that the manager takes a second Initialize calmly on each platform; probably it does, since it is the only call here that starts a registration.

For reporting, I add an optional second parameter to registerForToken, of a new delegate type TOKEN_REGISTRATION_FAILURE that takes a reason string. The existing completion could instead be called with a null token, but that would break code that rightly assumes a token: the program already has a caller that passes a delegate with a single string parameter. With a default of null, that call compiles as it stands and never sees a value it did not expect.

There is a subtle point about requests that give no failure callback. Today the error handler leaves the completion stored, so a token that turns up later still reaches it. I keep that, because such a caller has no other way to hear anything. A request that does give a failure callback is different: once told that it failed, it should not hear success afterwards. So failTokenRegistration drops the completion only when there is a failure callback to call. A late token is still saved in m_token either way.

The order inside failTokenRegistration matters. The natural thing to do in a failure callback is to call registerForToken again, so the flag and the stored callbacks have to be released before the callback runs. If the flag were reset afterwards, the retry would be refused, or worse, the reset would wipe the state of the new request. On the success side I clear the failure callback as soon as the token is saved, before the completion is looked at. Even if the completion throws and the flag is left set, the time limit can then free the service without telling the same caller that the registration failed.

The time limit needs a clock. A coroutine with a wait is possible, but it would have to be stopped or matched to its request each time one ends, and a scaled wait stands still when the game pauses its time scale. A countdown in Update is simpler: registerForToken sets m_registrationSecondsLeft to 30, and Update takes time off only while a request is pending. It uses unscaled time, so a paused game does not hold a request open.

Unscaled time has its own trap. Probably the application is suspended while the system permission dialog is open or the player switches away, and the first frame afterwards can then report the whole absence as one step. Taken at face value, a player who thinks for 45 seconds would come back to a registration that is already given up, just as the answer is about to arrive. I therefore let a single frame count for at most one second. The limit becomes 30 seconds of running time rather than wall-clock time, which is what I want to measure.

Take a first request that gets no answer, followed by a second one. Under the present lines the second call returns false, after a minute just as after an hour. Under the new ones, at steady frames of 0.02 seconds, the countdown is used up after about 1500 frames, the failure callback receives "no answer within 30 seconds", and the next call returns true and initializes the manager again. If one of those frames reports 45 seconds after a suspension, it takes off only 1, and a fresh request still has 29 left.

Now take an error with the message "denied". Today the flag is reset, the text is lost and a second request asks nobody. With the change the callback receives "denied", the log gets a warning containing it, and a registerForToken call made inside the callback is accepted. The warning is there mainly for requests without a callback, which would otherwise still fail without a trace. When an error arrives after the time limit has already ended the request, the failure callback is gone by then, so the caller is not told twice.

One difference does reach existing callers: a second request made more than 30 counted seconds after an unanswered one is now accepted where it used to be refused, and it replaces the earlier completion. That is the purpose of the work, and until the limit is reached the refusal stands as before.

Tests should pin down the ending of a request more than the clock itself. An error should call the failure callback once with its message, and a token arriving afterwards should update token without calling the completion. Without a failure callback, the same late token should still reach the completion. A retry from inside the failure callback should return true. Two requests in a row should initialize the manager twice while one registration-id event is still handled once. For the limit, a single very long frame must not end a fresh request, while enough ordinary frames must.

@@ -1,11 +1,12 @@
 /*
  * Wraps the UTNotifications manager as one scene-wide service that fetches a push registration
- * token and passes on incoming notifications. registerForToken stores one completion callback. On
- * its first call only, it also subscribes to the manager's events and initializes the manager. The
- * manager's registration-id event then goes through SendRegistrationId into
- * on_register_for_remote_notifications, which saves the token, fires the completion and clears the
- * in-progress flag. Received notifications reach remoteNotificationObserver with a null argument,
- * so the observer learns only that something arrived.
+ * token and passes on incoming notifications. registerForToken stores the callbacks of one request
+ * and initializes the manager on every call, so that a repeated request really asks again; the
+ * manager's events are subscribed to on the first call only. The registration-id event goes through
+ * SendRegistrationId into on_register_for_remote_notifications, which saves the token, fires the
+ * completion and clears the in-progress flag. An error, or no answer in time, ends the request
+ * through failTokenRegistration. Received notifications reach remoteNotificationObserver with a
+ * null argument, so the observer learns only that something arrived.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,16 +16,29 @@
 {
 	public delegate void REMOTE_NOTIFICATION_OBSERVER(Dictionary reserved);
 	public delegate void TOKEN_REGISTRATION_COMPLETION(string token);
-
-	bool m_didInitializeUTNotifications;
+	public delegate void TOKEN_REGISTRATION_FAILURE(string reason);
+
+	/// <summary>
+	/// Running time a registration may stay unanswered before it is given up.
+	/// </summary>
+	const float REGISTRATION_TIMEOUT_SECONDS = 30f;
+	/// <summary>
+	/// Most that a single frame takes off that time, so that a suspended application does not use
+	/// it up at once.
+	/// </summary>
+	const float MAX_COUNTED_FRAME_SECONDS = 1f;
+
+	bool m_didAttachHandlers;
 
 	string m_token;
 	/// <summary>
-	/// True from a registerForToken call until the token or error handler runs; while it is set,
-	/// further registration requests are refused.
+	/// True from a registerForToken call until the token or error handler runs or the time limit
+	/// is reached; while it is set, further registration requests are refused.
 	/// </summary>
 	bool m_isRegisteringForToken;
+	float m_registrationSecondsLeft;
 	TOKEN_REGISTRATION_COMPLETION m_tokenRegistrationCompletion;
+	TOKEN_REGISTRATION_FAILURE m_tokenRegistrationFailure;
 	REMOTE_NOTIFICATION_OBSERVER m_remoteNotificationObserver;
 
 	public static PushNotificationService sharedService = null;
@@ -44,7 +58,13 @@
 		}
 	}
 
-	public bool registerForToken(TOKEN_REGISTRATION_COMPLETION completion)
+	/// <summary>
+	/// Asks for a push token; returns false if another request is still pending. With a failure
+	/// callback, a request that fails or gets no answer in time calls it with the reason, and its
+	/// completion is not called afterwards. Without one, a token that arrives late still reaches
+	/// the completion, unless a newer request has replaced it.
+	/// </summary>
+	public bool registerForToken(TOKEN_REGISTRATION_COMPLETION completion, TOKEN_REGISTRATION_FAILURE failure = null)
 	{
 		// Only one registration may be pending, so an overlapping call returns false and keeps the
 		// earlier completion.
@@ -55,19 +75,22 @@
 
 		m_isRegisteringForToken = true;
 		m_tokenRegistrationCompletion = completion;
-
-		// Handlers are attached only once; later calls just store the new completion and wait for
-		// the next registration-id event.
-		if (!m_didInitializeUTNotifications)
-		{
-			m_didInitializeUTNotifications = true;
-
-			var manager = UTNotifications.Manager.Instance;
+		m_tokenRegistrationFailure = failure;
+		m_registrationSecondsLeft = REGISTRATION_TIMEOUT_SECONDS;
+
+		var manager = UTNotifications.Manager.Instance;
+
+		// Handlers are attached only once, otherwise each event would be handled several times.
+		if (!m_didAttachHandlers)
+		{
+			m_didAttachHandlers = true;
+
 			manager.OnSendRegistrationId += SendRegistrationId;
 			manager.OnNotificationsReceived += OnNotificationsReceived;
-			
-			manager.Initialize(true, 0, true);
-		}
+		}
+
+		// Initializing is what starts a registration, so a retry has to do it again.
+		manager.Initialize(true, 0, true);
 
 		return true;
 	}
@@ -100,6 +123,9 @@
 	void on_register_for_remote_notifications(string message)
 	{
 		m_token = message;
+
+		// The token is here, so this request can no longer be reported as failed.
+		m_tokenRegistrationFailure = null;
 
 		if (null != m_tokenRegistrationCompletion)
 		{
@@ -116,9 +142,28 @@
 
 	void on_register_for_remote_notifications_error(string message)
 	{
-		// Only the flag is reset here; the stored completion is not called, so the caller gets no
-		// callback for this failure.
+		failTokenRegistration(message);
+	}
+
+	/// <summary>
+	/// Ends the pending registration without a token and tells the caller why.
+	/// </summary>
+	void failTokenRegistration(string reason)
+	{
+		var failure = m_tokenRegistrationFailure;
+
+		// Released before the callback runs, so that it may call registerForToken again.
+		m_tokenRegistrationFailure = null;
 		m_isRegisteringForToken = false;
+
+		Debug.LogWarning("Push token registration failed: "+reason);
+
+		// Without a failure callback the completion stays stored, so a late token still reaches it.
+		if (null != failure)
+		{
+			m_tokenRegistrationCompletion = null;
+			failure(reason);
+		}
 	}
 
 	void on_received_remote_notification(string dummy)
@@ -126,6 +171,22 @@
 		if (null != m_remoteNotificationObserver)
 		{
 			m_remoteNotificationObserver(null);
+		}
+	}
+
+	void Update()
+	{
+		if (!m_isRegisteringForToken)
+		{
+			return;
+		}
+
+		// Unscaled, so that a paused game does not keep the request pending.
+		m_registrationSecondsLeft -= Mathf.Min(Time.unscaledDeltaTime, MAX_COUNTED_FRAME_SECONDS);
+
+		if (m_registrationSecondsLeft <= 0f)
+		{
+			failTokenRegistration("no answer within "+REGISTRATION_TIMEOUT_SECONDS+" seconds");
 		}
 	}
 
